A script that references a namespace can see the members of its global classes, but a procedure declared in one of those classes is never found when it is looked up by name at file or namespace level. The two answers contradict each other. Please make procedure names resolve there too when the referenced class is itself a script construct.

The file's own procedures must keep priority. If different referenced classes offer different procedures under one name, the name should stay unresolved rather than depend on reference order. Variable lookup and member visibility must keep giving today's answers.

Two members of this scope answer closely related questions in different ways. ContainsMember first asks the file's own Global whether it inherits the member's declaring type, then walks every namespace under CurrentFile().References and accepts a member whose declaring type is a global class there. TryResolveProcedure asks only Global.Procedures and then gives up. A comment beside it even says that it does not fall back to referenced namespaces the way ContainsMember does.

The result is a contradiction for anyone who writes a script against a referenced namespace. The scope agrees that a member of a referenced global class is visible, yet denies that the same class's procedure exists when asked for it by name. A global class is meant to be usable without naming its owner, so the name lookup is exactly where that promise should hold. The visibility rule looks right to me, and the name lookup is the half that is lagging.

Take a file whose Global has no procedure called 集計, with one referenced namespace holding one global class that is a Construct and declares 集計. Today TryResolveProcedure("集計", out rv) misses in Global.Procedures and returns false, although ContainsMember returns true for a member whose DeclaringType is that class. With the fallback, the miss in Global leads to the referenced classes, the one class yields its procedure, and the call returns true with rv set to it.

The order matters. The file's own Global has to be asked first and has to win outright, because a script that defines 集計 itself must keep calling its own procedure whatever its references contain. So the first condition in TryResolveProcedure stays as it is, and only the final false gives way to the wider search. Any name that resolves today resolves to the same procedure afterwards.

The harder question is what to do when two referenced global classes both declare the name. ContainsMember can stop at the first match because it only answers yes or no, and the answer is the same whichever class matches. A procedure lookup hands back a particular object, so stopping at the first match would let the enumeration order of Namespaces.Values decide which code a script calls. Adding an unrelated reference could then silently redirect a call.

I therefore treat two different procedures under one name as unresolved. Suppose class A and class B, in two referenced namespaces, both declare 集計. The search takes A's procedure as its candidate, meets B's, sees that it is a different object, clears rv and returns false. That is the answer the caller gets today for this name, so the ambiguous case is no worse than before, and the script can settle it by defining the name in its own file.

The comparison is by reference, not by counting hits. If one and the same Procedure object turns up twice, because a class is listed under two namespaces or because two classes hand out a shared procedure, there is nothing ambiguous about it and the name should resolve. Counting hits would reject that case for no reason.

Both lookups need the same walk over namespaces and types, so I want that walk in one place. ReferencedGlobalClasses yields each type with IsGlobalClass set, in the order the nested loops visit them now. ContainsMember then becomes a single loop that returns true at the first type equal to member.DeclaringType. Because the enumeration is lazy, it still stops at the first match, and the found flag with its two breaks is no longer needed. The alternative is a second copy of the nested loops, and two copies of the rule for what counts as a visible global class are how the answers would drift apart again.

The enumeration yields PType, the type this class already uses for a variable's type, and I expect the namespace lists to hold exactly that. Procedures by name hang off a construct, as the lookup through Global.Procedures shows, so the procedure search narrows each class with an as cast to Construct and passes over anything that is not one. Those others are probably global classes supplied by plugins. They stay visible through ContainsMember just as they are now, since the narrowing happens only in the procedure search and not in the shared enumeration.

I considered extending TryGetVariable3 in the same way and decided against it. An unknown variable name is probably how a script introduces a new variable, so finding the name in a referenced class could bind an innocent assignment to somebody else's state. RemoveVariable also works on the file's own Global, so a variable taken from another class would not fit the removal path either. The variable lookup keeps its code, and I want a comment there that says the limit is deliberate, because the difference from procedures will otherwise look like an oversight.

The out parameter deserves a little care. On a complete miss the present code leaves rv as TryGetProcedure set it, which is probably null. The new search starts by setting rv to null and only returns true when it holds a candidate, so a false result always comes with null. In the ambiguous case it must clear the first candidate before returning, or a caller that ignores the return value would pick up A's procedure by accident.

What callers will notice is that some names which gave false now give true. The parser builds this scope both for a whole file and for each namespace part within one, and since both go through CurrentFile(), both gain the same reach. One thing still has to be checked: whether anything uses TryResolveProcedure to decide if a name is free before declaring a procedure. Such a caller would now see a referenced procedure as a clash and would have to ask the file's own Global instead. Whether procedures can be marked private to their class is also worth checking, since the search applies no such filter.

The cost is modest. The wider walk runs only after the file's own lookup has missed, and it is the same walk ContainsMember already makes. It cannot stop at the first hit, because it has to rule out a second, different one, but it does stop as soon as it finds a conflict. I see no need to remember results between calls, and doing so would raise the question of when references change during parsing.

Tests should pin down the cases where the choice is visible. A procedure in one referenced global class resolves, and the same name defined in the file itself returns the file's own procedure. Two classes with different procedures of one name give false and null, in either order of reference, while one shared procedure reached twice still resolves. A class that is not global contributes nothing. A variable that exists only in a referenced class stays unfound, and ContainsMember gives true for a member of a referenced global class and false for a member of an ordinary class that Global does not inherit.

@@ -1,8 +1,10 @@
 /*
  * Acts as the outermost scope of a source file, or of a namespace within it, resolving names
  * against the file's global construct instead of an enclosing scope. Variable and procedure
- * lookups go to CurrentFile().Global. Member visibility also scans global classes in referenced
- * namespaces. Overload matching goes straight to the verb's own overload set. The parser, source
+ * lookups go to CurrentFile().Global. A procedure missing there is then searched for in the global
+ * classes of referenced namespaces, and resolves only if they agree on a single one. Member
+ * visibility scans the same global classes, while variable lookup never leaves the file. Overload
+ * matching goes straight to the verb's own overload set. The parser, source
  * and plugin manager are fixed at construction and are what GetVariableLocation, GetSource and
  * Plugins hand out.
  */
@@ -12,12 +14,18 @@
 using Torbetix.Ast;
 using Torbetix.TypeModel;
 using System;
+using System.Collections.Generic;
 
 namespace Bindings
 {
 	/// <summary>
 	/// グローバルスコープを表します。
 	/// </summary>
+	/// <remarks>
+	/// Procedure names are resolved in two steps: the file's own global construct first, then the
+	/// global classes of the referenced namespaces. The file's own definition always wins, and a
+	/// name that referenced classes define differently stays unresolved.
+	/// </remarks>
 	internal class GlobalScope : ParseScope
 	{
 		private readonly ScriptParser ParseDelegate;
@@ -63,6 +71,8 @@
 			{
 				return true;
 			}
+			// Deliberately limited to this file, unlike procedure lookup: a variable name must not
+			// bind to the state of a class that merely happens to be referenced.
 			rv = null;
 			return false;
 		}
@@ -81,28 +91,16 @@
 			{
 				return true;
 			}
-			bool found = false;
 			// Besides the file's own global construct, a member is visible when its declaring type
 			// is a global class in any referenced namespace. The search stops at the first match.
-			foreach (var sNamespace in this.CurrentFile().References.Namespaces.Values)
-			{
-				foreach (var sType in sNamespace.Types.GetList())
-				{
-					if (sType.IsGlobalClass)
-					{
-						if (sType == member.DeclaringType)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-			}
-			return found;
+			foreach (var sType in this.ReferencedGlobalClasses())
+			{
+				if (sType == member.DeclaringType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool TryResolveProcedure(string name, out Procedure rv)
@@ -111,8 +109,9 @@
 			{
 				return true;
 			}
-			// Unlike ContainsMember, procedure lookup does not fall back to referenced namespaces.
-			return false;
+			// The file's own procedures take priority. Only a name unknown to them is searched for
+			// in the global classes that ContainsMember treats as visible.
+			return this.TryResolveReferencedProcedure(name, out rv);
 		}
 		#endregion IScope メンバ
 
@@ -152,5 +151,57 @@
 		{
 			return this.プラグイン管理;
 		}
+
+		#region 参照ネームスペースの検索
+
+		/// <summary>
+		/// 参照しているネームスペースに含まれるグローバルクラスを列挙します。
+		/// </summary>
+		private IEnumerable<PType> ReferencedGlobalClasses()
+		{
+			foreach (var sNamespace in this.CurrentFile().References.Namespaces.Values)
+			{
+				foreach (var sType in sNamespace.Types.GetList())
+				{
+					if (sType.IsGlobalClass)
+					{
+						yield return sType;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 参照しているネームスペースのグローバルクラスから、手順を名前で検索します。
+		/// </summary>
+		/// <returns>手順が一つに定まる場合は true。見つからない場合や曖昧な場合は false。</returns>
+		private bool TryResolveReferencedProcedure(string name, out Procedure rv)
+		{
+			rv = null;
+			foreach (var sType in this.ReferencedGlobalClasses())
+			{
+				// Only a construct can be asked for its procedures by name.
+				var construct = sType as Construct;
+				if (construct == null)
+				{
+					continue;
+				}
+				Procedure candidate;
+				if (!construct.Procedures.TryGetProcedure(name, out candidate))
+				{
+					continue;
+				}
+				// Two different procedures under one name are ambiguous. Picking either would make
+				// the result depend on the order of the references.
+				if (rv != null && !object.ReferenceEquals(rv, candidate))
+				{
+					rv = null;
+					return false;
+				}
+				rv = candidate;
+			}
+			return rv != null;
+		}
+		#endregion 参照ネームスペースの検索
 	}
 }
